The green room example always runs exactly 60 frames of 1/30 s after setup. Checking the scene at another point means editing and rebuilding it: the state right after setup, before the cabinet starts moving, longer music runs, or a 60 fps frame step. The host should accept an optional frame count and frame rate on the command line. With no arguments it should behave and print exactly as it does today. Bad values should print a short usage line instead of running a scene nobody asked for.

Today Main takes no arguments and hard-codes its timing in three places. There is one `Engine.RunFrame(1f / 30f)` before the setup messages, then a loop of 60 more `Engine.RunFrame(1f / 30f)` calls after the setup and file cabinet broadcasts. The header comment, the AddSource comment and the comment above the loop all restate those numbers: 60 frames, 1/30 s and 1470 samples per frame. So the only way to see the scene at another moment is to change all of them by hand and rebuild. That is awkward for a file whose whole job is to show where everything stands after a run.

The comments already point at moments other than 2 s that matter. The cabinet test first sees the cabinet move at 1.8375 s, so a run that stops earlier is a useful second check. The music sources stop once timeSamples reaches the clip's samples, so a longer run shows what the loop points do. I want both reachable from the command line: an optional first argument for the number of frames after setup, and an optional second for the frame rate in frames per second.

I considered lifting the three literals into constants at the top of the class. That would tidy the code, but a maintainer would still have to rebuild for each setting, so it does not meet the need. I also considered taking the frame step in seconds rather than a rate. The code and its comments already speak of "1/30 s" and "round(44100 / 30)", so a rate of 30 is the more natural thing to type, and the step is simply 1 divided by it.

Parsing goes into a small private static helper next to the other helpers. It returns false for anything it refuses. A frame count must parse as an int and be 0 or more. Zero is allowed on purpose, since it prints the state with only the first frame run before setup. A rate must parse as a float, be above 0 and not be infinite. I write the rate test as `!(FrameRate > 0)` rather than `FrameRate <= 0`, because "NaN" parses under NumberStyles.Float and would slip past a `<= 0` check. More than two arguments are also refused. I parse with CultureInfo.InvariantCulture, so "29.97" means the same on every machine, and that needs `using System.Globalization` at the top.

The parsing happens before anything is built. Each Add call runs Awake and OnEnable at once and brings singleton managers to life, so there is no point standing up the scene only to find the arguments were bad. On failure Main writes one usage line and returns.

The first frame should use the same step as the rest. If it stayed at 1/30 s while the rest ran at 1/60 s, the run would silently mix rates. The comment above that first frame only relies on the background already playing after one frame, which should not depend on the frame's length. So FrameStep is worked out once, as 1f / FrameRate, and passed to every `Engine.RunFrame` call.

For the default case, no arguments means FrameCount 60 and FrameRate 30. FrameStep is then 1f / 30f, the same float expression as now, so one frame, the setup broadcasts, 60 frames and the prints happen exactly as before, with the same output. Main's signature becomes `Main(string[] Args)`. It is the entry point, so nothing else calls it, and a run with an empty argument list takes the default path.

Two examples. "Example 90 60" runs one frame of 1/60 s before setup and 90 of 1/60 s after it, 1.5 s in all after setup. A playing source advances round(44100 / 60) = 735 samples per frame instead of 1470. That run ends before 1.8375 s, so the cabinet has probably not moved yet. "Example 30" runs 30 frames of 1/30 s, 1 s after setup, also before the cabinet moves. Arguments such as "-5", "abc", "10 0" or "10 NaN" all print the usage line and build nothing.

Several comments become false and need mending. The header says "then 60 frames of 1/30 s", so it should describe the default and explain the two arguments with an example. The AddSource comment gives 1470 samples as if it were fixed, so it should state round(44100 × step) with 1470 and 735 as cases. The comment above the loop claims the run always passes 1.8375 s, so it should say that is true of the default and that a shorter run may end before the cabinet moves. The comment about the first frame stays true as it is.

A test should check three things. With no arguments the printed lines match today's. "0" prints the post-setup state with the cabinet unmoved. Each refused input, namely a negative count, a rate of 0, NaN, infinity, and three arguments, produces the usage line without creating any GameObject. A check at "55 30" (1 + 55 frames) and at "56 30" would also pin how the frame count relates to the 1.8375 s threshold, though which side each falls on still has to be checked against the cabinet's own timing.

@@ -3,10 +3,17 @@
  * starts it and prints where everything ends up. Each AddComponent call runs Awake and then
  * OnEnable at once, so every singleton manager is live as soon as Add returns, and its arrays are
  * filled straight after. The gaffer door flag is set before the setup messages are sent. One frame
- * runs first, then the setup and file cabinet messages, then 60 frames of 1/30 s, and only then
- * are positions, flags, rotations and playing music printed.
+ * runs first, then the setup and file cabinet messages, then a number of frames (60 of 1/30 s by
+ * default), and only then are positions, flags, rotations and playing music printed.
+ *
+ * The number of frames after setup and their rate can be given on the command line, as in
+ * "Example 90 60" for 90 frames at 60 frames per second. Either may be left out, and with no
+ * arguments it runs 60 frames at 30. Every frame, the first one included, lasts 1 / rate seconds.
+ * A count below 0, a rate that is not above 0 or more than two arguments print a usage line and
+ * build nothing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -40,13 +47,45 @@
 	private static AudioSource AddSource(GameObject Owner)
 	{
 		AudioSource S = (AudioSource)Owner.AddComponent(typeof(AudioSource));
-		// At 1/30 s per frame, a playing source moves on round(44100 / 30) = 1470 samples.
+		// A playing source moves on round(44100 * step) samples per frame: 1470 at the default
+		// 1/30 s, 735 at 1/60 s.
 		S.clip = new AudioClip { samples = 4 * 44100, frequency = 44100 };
 		return S;
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Reads the optional frame count and frame rate from the command line. Either may be left
+	/// out; a count below 0, a rate that is not above 0 or more than two arguments are refused.
+	/// </summary>
+	private static bool TryReadArguments(string[] Args, out int FrameCount, out float FrameRate)
 	{
+		FrameCount = 60;
+		FrameRate = 30f;
+		if (Args.Length > 2)
+		{
+			return false;
+		}
+		if (Args.Length > 0 && (!int.TryParse(Args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out FrameCount) || FrameCount < 0))
+		{
+			return false;
+		}
+		if (Args.Length > 1 && (!float.TryParse(Args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out FrameRate) || !(FrameRate > 0) || float.IsInfinity(FrameRate)))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	public static void Main(string[] Args)
+	{
+		int FrameCount;
+		float FrameRate;
+		if (!TryReadArguments(Args, out FrameCount, out FrameRate))
+		{
+			Console.WriteLine("Usage: Example [frame count, 0 or more, default 60] [frames per second, above 0, default 30]");
+			return;
+		}
+		float FrameStep = 1f / FrameRate;
 		((ProfileManager)Add("ProfileManager", typeof(ProfileManager))).MusicVolume = 0.8f;
 		Add("SaveGameManager", typeof(SaveGameManager));
 		((PointManager)Add("PointManager", typeof(PointManager))).Points = new Transform[]
@@ -88,15 +127,16 @@
 		// The gaffer door test expects this flag, set before setup, to turn the door to y 250.
 		Data.SetFlag(PublicConstants.EpisodeFlag.E1_GafferDoorOpen, true);
 		// In the audio tests the background is already playing after the first frame.
-		Engine.RunFrame(1f / 30f);
+		Engine.RunFrame(FrameStep);
 		Messenger<bool>.Broadcast(MessengerMessageType.InitialSceneSetupBegin, true);
 		Messenger<bool>.Broadcast(MessengerMessageType.InitialSceneSetupEnd, true);
 		Messenger<bool>.Broadcast(MessengerMessageType.OpenFileCabinet, true);
-		// 60 frames of 1/30 s make 2 s, which is past the 1.8375 s at which the cabinet test first
-		// sees the cabinet move.
-		for (int index = 0; index < 60; ++index)
+		// By default 60 frames of 1/30 s make 2 s, which is past the 1.8375 s at which the cabinet
+		// test first sees the cabinet move. A shorter run, such as 30 frames at 30 per second, ends
+		// before that, so the cabinet may not have moved yet.
+		for (int index = 0; index < FrameCount; ++index)
 		{
-			Engine.RunFrame(1f / 30f);
+			Engine.RunFrame(FrameStep);
 		}
 
 		Console.WriteLine("BleedingHeart at " + BleedingHeart.gameObject.transform.position + ", hotspot enabled: " + BleedingHeartHotspot.enabled);
